A side can only be merged backwards, from the first operation of the later side. Someone working at the end of a side has to go to the next one to join the two. Let the last operation of a side merge the following side into its own, with backward merging unchanged.

MergeWithPreviousSide returns at once unless the op is a section start, then looks up its section's index and gives up when that index is 0 or lower. So the boundary between two sides can be closed from one end only. The last op of the earlier side touches the same boundary but has no way to act on it, although joining the two sides means the same thing from either end.

Since the result should be identical, I don't want a second copy of the request handling. The existing body already works from a side index: take that side's request, join it onto the one before, drop its entry and retool. I can put that behind a private helper that takes the index. The backward merge passes its own section's index, and the forward merge passes that index plus one. The alternative is to find the next section's first op and call MergeWithPreviousSide on it, but that makes one op act through another just to reach an index I already have.

The helper needs an upper bound as well as the lower one, because the forward merge can point past the end. With three sides, the last op of side 0 passes 1, so side 1 joins side 0; today that op can do nothing. The last op of side 2 passes 3, which is not below the count of 3, so nothing happens. A section that isn't found gives -1, which becomes 0 and is also rejected. For the backward merge, index 1 still proceeds and index 0 still returns, as now.

The forward merge only acts when the op is the last in Section.Ops, mirroring the first-op rule. An op alone in its side is both first and last, so it can merge either way. Tests should pin down that both directions across one boundary give the same sides in the same op order, and that a middle op and the final side's last op leave the tech untouched. I assume the request's sides line up with the tech's sections, as the present indexing already does.

@@ -743,9 +743,15 @@
             // Only a section's first op can merge, and never in the first section, because the
             // earlier side it joins must exist.
             if (!IsSectionStart) return;
+            MergeSideIntoPrevious(Tech.Sections.ToList().IndexOf(Section));
+        }
+        /// <summary>
+        /// Joins the side at the given index onto the one before it. Ignored when either is missing.
+        /// </summary>
+        private void MergeSideIntoPrevious(int foldSide)
+        {
             var request = new FoldSeqRequest(Tech);
-            var foldSide = Tech.Sections.ToList().IndexOf(Section);
-            if (foldSide <= 0) return;
+            if (foldSide <= 0 || foldSide >= request.Sides.Count) return;
             var requestSide = request.Sides[foldSide];
             // This side's request is joined onto the previous side's, then its own entry is
             // removed before retooling.
@@ -754,6 +760,15 @@
             FTooler.Retool(Tech, request);
         }
         internal void ResetPreBendFZs() { _fzIndexPre = null; _anglePre = null; }
+        /// <summary>
+        /// Merge the next side into this one. Only available to the last op in a section
+        /// </summary>
+        public void MergeWithNextSide()
+        {
+            if (Section.Ops.Last() != this) return;
+            // In the last section this index is past the end, so nothing is merged.
+            MergeSideIntoPrevious(Tech.Sections.ToList().IndexOf(Section) + 1);
+        }
         public void SplitSideHere()
         {
             // Splitting at a section's first op would leave an empty side, so nothing happens
